In the Nova collections panel, a family shows only its name and its own checkbox. To know how many of its collections are active for the student, the user has to look through every language below it and count ticks, which is slow and easy to get wrong before saving. Each family should show, next to its name, how many of its collections are checked and how many it has, for example "F1 (1/2)". The figures must be right when the panel opens and stay right after any check change, including cascades. Collection, language and test captions stay as they are.

The panel shows tests, families, languages and collections as a tree, and only families and collections carry a NodoGuid tag. A family node gets the family id and its own checked state, and its caption is the bare name. Nothing in that caption says anything about the collections two levels down. Since a family and its collections have separate checkboxes, a ticked family can hold any mix of ticked and unticked collections, and the family line looks the same in every case.

The need is therefore a summary on the family line. I want it to count collection nodes by their current tick, because what is off is what the save step collects. A count taken from the rows would be right on opening and wrong after the first click, so it has to come from the nodes themselves.

Take a family F1 with a language ES holding C1 checked and C2 unchecked. Under the present lines the caption is "F1". With the new behaviour the total is 2, the active count is 1, and the caption becomes "F1 (1/2)". If the user then unticks F1, the existing cascade in checkNodes clears both collections; today the caption still reads "F1", and afterwards it reads "F1 (0/2)".

The main trap is when to write the count. Load groups consecutive rows by comparing a node's text with the value in the row. If I changed a family's caption while the rows were still being read, the next row for the same family would no longer match, and F1 would split into two nodes. So the captions stay plain during the loop, and ActualizarContadores runs once after it ends, just before the first test is expanded.

Once the caption holds a count, it can no longer serve as the source of the name: appending again would give "F1 (1/2) (0/2)". Cutting the suffix off by looking for a bracket is fragile, because a family name may contain brackets of its own. I prefer to keep the plain name in the tag, as a Nombre field on NodoGuid, and rebuild the whole caption from it each time. Only families fill it, so it also tells the refresh which nodes to touch. Setting it with an initializer leaves the two-argument constructor as it is, and the tag built for collections needs no change.

For the refresh after a click I considered walking up from the changed node to its family. That suits a single collection, and it suits a family whose own cascade has just run, but it would miss families below a node higher up if such a node were ever checked from code. Refreshing every family from the whole tree covers all of these with one routine, the same one Load uses. The cost is one walk over the nodes plus one over each family's branch, which I accept for a tree of this kind. A caption is assigned only when its text really differs, so families that did not change are not redrawn.

The call sits right after checkNodes, inside the try block where busy is already true. By then every descendant has its final state, so the count is taken once per user action and not once per child. Assigning Text does not raise AfterCheck, so the refresh cannot start another cascade. Clicking a tagged node's text toggles its check too, so that route should reach the same handler and needs nothing extra.

Some cases deserve a clear answer. An unticked family with one ticked collection out of two shows "(1/2)": the figure describes the collections, and the family's own checkbox already describes the family. If the same collection appears in two nodes under one family, both nodes count, because each has its own tick on screen. A family with no collection nodes keeps its plain name, since "(0/0)" tells nobody anything. Language nodes get no count; they carry no tag, and giving them one would make the cascade and the click treat them as checkable.

For callers, the only visible difference is the family caption. The configuration form's designer code creates the panel with its parameterless constructor, and a rules test does the same; neither the constructor nor any public member changes. Any code elsewhere that reads a family's Text as its name would now see the suffix. I think that is unlikely, as the ids live in the tag, but it is worth a quick search.

A test should build a family with two languages, say C1 and C2 under ES and C3 under FR, with only C2 off, and expect "F1 (2/3)" after the refresh. Ticking C2 should then give "F1 (3/3)", and unticking the family "F1 (0/3)" with no second suffix. It should also confirm that several rows of the same family still produce a single node, that a family named with brackets keeps them, and that language and collection captions remain plain.

@@ -4,7 +4,8 @@
  * builds the tree from consecutive rows. Only family and collection nodes get a NodoGuid tag, and
  * the checkboxes on the other levels are hidden. Checking a node cascades to its tagged
  * descendants, and clicking a tagged node's text toggles it. GuardarDatos walks the whole tree to
- * collect what is off.
+ * collect what is off. Each family caption ends with how many of its collections are checked and
+ * how many it has, and is refreshed after every check change.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
                     nFamilia.Checked = (bool)dr["AEFamilias"];
                     // Family tags carry false, so GuardarDatos files them separately from
                     // collections.
-                    nFamilia.Tag = new NodoGuid((Guid)dr["idFamilia"], false);
+                    nFamilia.Tag = new NodoGuid((Guid)dr["idFamilia"], false) { Nombre = nFamilia.Text };
                     nPrueba.Nodes.Add(nFamilia);
 
                     nIdioma = null;
@@ -101,6 +102,10 @@
                 }
             }
 
+            // Only now, because the loop groups rows by comparing node texts with the row values, and
+            // a caption that already had its count would no longer match the next row.
+            ActualizarContadores();
+
             if (this.treeView1.Nodes.Count > 0)
                 this.treeView1.Nodes[0].ExpandAll();
         }
@@ -118,10 +123,61 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites each family caption as "name (checked/total)", counting the collection nodes
+        /// below it. The family's own check does not affect the figures.
+        /// </summary>
+        private void ActualizarContadores()
+        {
+            List<TreeNode> lNodos = new List<TreeNode>();
+            NodosRecusivos(this.treeView1.Nodes, ref lNodos);
+
+            foreach (TreeNode Nodo in lNodos)
+            {
+                NodoGuid ng = Nodo.Tag as NodoGuid;
+                if (ng == null || ng.Nombre == null)
+                    continue;
+
+                int activas = 0;
+                int total = 0;
+                ContarColecciones(Nodo, ref activas, ref total);
+
+                string texto = ng.Nombre;
+                if (total > 0)
+                    texto += " (" + activas + "/" + total + ")";
+
+                // Unchanged captions are left alone to avoid redrawing them.
+                if (Nodo.Text != texto)
+                    Nodo.Text = texto;
+            }
+        }
+        /// <summary>
+        /// Adds the collections below node to the counters, passing through the language nodes.
+        /// </summary>
+        private void ContarColecciones(TreeNode node, ref int activas, ref int total)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                NodoGuid ng = child.Tag as NodoGuid;
+                if (ng != null && ng.Collecion)
+                {
+                    total++;
+                    if (child.Checked)
+                        activas++;
+                }
+
+                ContarColecciones(child, ref activas, ref total);
+            }
+        }
+
         class NodoGuid
         {
             public Guid Id;
             public bool Collecion;
+            /// <summary>
+            /// Family name without the count; null in collection tags.
+            /// </summary>
+            public string Nombre;
             public NodoGuid(Guid Id, bool Collecion)
             {
                 this.Id = Id;
@@ -194,6 +250,8 @@
             try
             {
                 checkNodes(e.Node, e.Node.Checked);
+                // After the cascade, so the counts see the final state of every collection.
+                ActualizarContadores();
             }
             finally
             {
